Template lookups filter on one template type at a time. A screen that offers templates of several types must call the facade once per type and combine the DataSets itself, and on a remote facade each call is a round trip. Callers should be able to pass a list of template types to any lookup that filters by type and get one combined DataSet. Each such lookup keeps its existing name with ForTemplateTypes appended. Repeated types count once, an empty list gives an empty DataSet, and failures still arrive as LogonException. Existing lookups must behave as they do now.

The header comment describes this class as a thin layer: arguments go straight to the rules class, and the overloads differ only in which filters they forward. Template type is one of those filters, and each lookup that uses it takes a single templateType string. Nothing in that arrangement lets a caller say "these three types". The only way to get them is three calls and a merge on the caller's side.

That is more awkward here than in an ordinary class, because the facade is a MarshalByRefObject. When it sits behind remoting, every lookup is a round trip that serializes a whole DataSet. The merge itself is easy to get subtly wrong, particularly when the same type is asked for twice. The facade is the natural place to do both, since it runs next to the rules and can send back one finished result.

I want this for every lookup that filters on template type, not just the most obvious one. That means FindByPadType, FindByPadOffice, FindByPadOfficeAndStatus and FindByPadOfficeAndStatus124, each in its form with padNameID and its form without, plus FindByOwner. If only some of them accepted a list, a caller who later narrows a search by office or owner would be back to looping by hand.

The first shape that comes to mind is an overload with the same name that takes an ArrayList where the string stands today. I decide against it. A call that passes a bare null as the template type compiles now because only a string fits that position. With an ArrayList overload beside it, both match equally well and the compiler refuses the call. Separate names ending in ForTemplateTypes leave existing overload resolution untouched.

Another possibility is to push the list down into the rules class and build one query there. That would probably be the most efficient, but it needs new methods in another layer and knowledge of how each query is built. Looping in the facade still removes the caller's round trips, which is the cost visible from this side. If the number of types ever grows large, the names I add can keep their signatures while the work behind them moves down.

Inside the loop I call this class's own single-type lookup rather than creating a rules object in the new method. That gives each type exactly the query it gets today, with the same argument order and a fresh rules object per query, as the header describes. It also settles error handling for the query: a failing lookup already throws LogonException, so I do not wrap it again. A second wrapper would bury the original exception one level deeper than callers expect.

Two steps remain that can fail outside those lookups: reading the list and merging. I put them in two private helpers, distinctTemplateTypes and mergeTemplates, and each has the usual catch that rethrows as LogonException with the original message and exception. A null list fails in the foreach and comes out wrapped, as does an element that is not a string. The header's promise about failures therefore holds for the new lookups too.

Repeated types need deliberate handling. DataSet.Merge matches rows by primary key when the table has one, and simply appends them when it does not. I do not want the result to depend on whether the rules class fills in key information. So distinctTemplateTypes keeps the first occurrence of each string and drops later ones, which preserves the caller's order and avoids a pointless query.

Take FindByPadTypeForTemplateTypes with padNameID "A1" and a list holding "1", "2", "1". Today the caller makes separate calls of FindByPadType("A1", "1") and FindByPadType("A1", "2") and holds two DataSets; a naive loop over the list would even run "1" twice. With the new method the list shrinks to "1", "2", two queries run, and both are merged into one DataSet. If type "1" has three templates and type "2" has two other ones, the combined table has five rows.

An empty list is the other case worth fixing in advance. The loop does not run, so the result is the new DataSet created at the start, with no tables in it. I prefer that to null, since asking for no types is a legitimate question with an empty answer. A caller that reaches straight for Tables[0] has to avoid passing an empty list, so I state this in the comment on the merge helper.

Starting from an empty DataSet means the first merge also brings in the table schema, because Merge adds missing tables by default. Later results land in the table of the same name, which should hold because every pass runs the same lookup. Rows arrive grouped by type in list order. Any sorting the rules class applies probably survives within one type but not across types, so a caller wanting one overall order has to sort the combined table.

There is no partial success. If the second type's query fails, the exception leaves the method and the rows already gathered for the first type are discarded. That matches how a single lookup behaves, and it is safer than returning a list that looks complete but is missing a type.

The header comment needs a correction as well. It says every method passes its arguments straight through, which will not be true of the ForTemplateTypes lookups. I add a sentence naming them as the exception and saying that they run the matching single-type query once per distinct type and merge. The remark that there are no fields stays accurate, because both helpers are static and everything else is local.

Tests should pin that a one-element list gives the same rows as the matching single-type lookup, and that two types give the rows of both. They should also cover a repeated type adding nothing, an empty list returning a DataSet with zero tables, and a null list surfacing as LogonException. Finally I would check the status forms with distinct values in every position, since all the scalar arguments are strings and a swap would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Serves electronic medical record form templates by delegating to
  * BusinessRules.His.Common.EPadTemplateRules. Each method creates its own rules object, passes its
- * arguments straight through and returns the result, or nothing. The many overloads differ only in
+ * arguments straight through and returns the result, or nothing. The exceptions are the queries
+ * ending in ForTemplateTypes, which run the matching single-type query of this class once per
+ * distinct template type and merge the results. The many overloads differ only in
  * which filters they forward, such as pad type, office, template type, status, owner or operator,
  * and leave all querying to the rules class. A failure in building the rules object or in the call
  * reaches the caller as a LogonException with the original message and exception attached. There
@@ -27,6 +29,54 @@
 		{
 		}
 
+		#region 多个窗体类型查询的公共处理
+		/// <summary>
+		/// 去掉重复的窗体类型，保持原来的顺序
+		/// </summary>
+		/// <param name="templateTypes">窗体类型列表</param>
+		/// <returns>不重复的窗体类型列表</returns>
+		private static ArrayList distinctTemplateTypes(ArrayList templateTypes)
+		{
+			try
+			{
+				ArrayList distinctTypes = new ArrayList();
+				foreach (string templateType in templateTypes)
+				{
+					// A type listed twice would be queried twice, and a table without a primary
+					// key would then hold its rows twice.
+					if (!distinctTypes.Contains(templateType))
+					{
+						distinctTypes.Add(templateType);
+					}
+				}
+				return distinctTypes;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 把一种窗体类型的查询结果合并到总结果中
+		/// </summary>
+		/// <param name="result">总结果</param>
+		/// <param name="part">一种窗体类型的查询结果</param>
+		private static void mergeTemplates(DataSet result,DataSet part)
+		{
+			try
+			{
+				// The first merge also brings in the tables, so a query for an empty list of types
+				// returns a DataSet without any table.
+				result.Merge(part);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+
 		#region 插入记录
 		/// <summary>
 		/// 插入记录.
@@ -229,6 +279,20 @@
 		#endregion
 		#region 根据病历类型查找病历窗体模板
 		/// <summary>
+		/// 根据某种病历类型和多个窗体类型查询病历窗体模板记录
+		/// </summary>
+		/// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+		public DataSet FindByPadTypeForTemplateTypes(string padNameID,ArrayList templateTypes)
+		{
+			DataSet result = new DataSet();
+			foreach (string templateType in distinctTemplateTypes(templateTypes))
+			{
+				mergeTemplates(result,FindByPadType(padNameID,templateType));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 根据某种病历类型查询出其所有病历窗体模板记录
 		/// </summary>
 		/// <param name="padNameID">病历类型</param>
@@ -252,6 +316,20 @@
 
         #region 根据病历类型查找病历窗体模板
         /// <summary>
+        /// 根据多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadTypeForTemplateTypes(ArrayList templateTypes)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadType(templateType));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据某种病历类型查询出其所有病历窗体模板记录
         /// </summary>
         /// <param name="templateType">窗体类型</param>
@@ -272,6 +350,20 @@
         #endregion
 		#region 根据病历科室查找病历窗体模板
 		/// <summary>
+		/// 根据病历类型、病历科室和多个窗体类型查询病历窗体模板记录
+		/// </summary>
+		/// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+		public DataSet FindByPadOfficeForTemplateTypes(string padNameID,string padOfficeID,ArrayList templateTypes)
+		{
+			DataSet result = new DataSet();
+			foreach (string templateType in distinctTemplateTypes(templateTypes))
+			{
+				mergeTemplates(result,FindByPadOffice(padNameID,padOfficeID,templateType));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 根据某种病历科类型查询出其所有病历窗体模板记录
 		/// </summary>
 		/// <param name="padNameID">病历类型</param>
@@ -294,6 +386,20 @@
 		}
         #endregion
         #region 根据病历科室查找病历窗体模板
+        /// <summary>
+        /// 根据病历科室和多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadOfficeForTemplateTypes(string padOfficeID, ArrayList templateTypes)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadOffice(padOfficeID, templateType));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 根据某种病历科类型查询出其所有病历窗体模板记录
         /// </summary>
@@ -316,6 +422,20 @@
         }
         #endregion
         #region 根据病历科室和状态查找病历窗体模板
+        /// <summary>
+        /// 根据病历科室、状态和多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadOfficeAndStatusForTemplateTypes(string padOfficeID, ArrayList templateTypes, string status)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadOfficeAndStatus(padOfficeID, templateType, status));
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// 根据某种病历科类型查询出其所有病历窗体模板记录
 		/// </summary>
@@ -339,6 +459,20 @@
         }
 		#endregion
         #region 根据病历类型和病历科室和状态查找病历窗体模板
+        /// <summary>
+        /// 根据病历类型、病历科室、状态和多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadOfficeAndStatusForTemplateTypes(string padNameID, string padOfficeID, ArrayList templateTypes, string status)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadOfficeAndStatus(padNameID, padOfficeID, templateType, status));
+            }
+            return result;
+        }
+
         /// <summary>
 		/// 根据某种病历科类型查询出其所有病历窗体模板记录
 		/// </summary>
@@ -364,6 +498,20 @@
         #endregion
         #region 根据病历科室和状态查找病历窗体模板
         /// <summary>
+        /// 根据病历科室和多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadOfficeAndStatus124ForTemplateTypes(string padOfficeID, ArrayList templateTypes)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadOfficeAndStatus124(padOfficeID, templateType));
+            }
+            return result;
+        }
+
+        /// <summary>
 		/// 根据某种病历科类型查询出其所有病历窗体模板记录
 		/// </summary>
 		/// <param name="padOfficeID">病历科室</param>
@@ -385,6 +533,20 @@
         }
         #endregion
         #region 根据病历类型和病历科室和状态查找病历窗体模板
+        /// <summary>
+        /// 根据病历类型、病历科室和多个窗体类型查询病历窗体模板记录
+        /// </summary>
+        /// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+        public DataSet FindByPadOfficeAndStatus124ForTemplateTypes(string padNameID, string padOfficeID, ArrayList templateTypes)
+        {
+            DataSet result = new DataSet();
+            foreach (string templateType in distinctTemplateTypes(templateTypes))
+            {
+                mergeTemplates(result, FindByPadOfficeAndStatus124(padNameID, padOfficeID, templateType));
+            }
+            return result;
+        }
+
         /// <summary>
 		/// 根据某种病历科类型查询出其所有病历窗体模板记录
 		/// </summary>
@@ -496,6 +658,20 @@
         #endregion
 		#region 查找某病历的所有的处于状态的模板并且属于某科室或者公共的和个人的
 		/// <summary>
+		/// 按多个窗体类型查找某病历的属于某科室或者公共的和个人的模板
+		/// </summary>
+		/// <returns>各窗体类型合并后的病历窗体模板记录</returns>
+		public DataSet FindByOwnerForTemplateTypes(string padNameID,string ownerID,ArrayList templateTypes)
+		{
+			DataSet result = new DataSet();
+			foreach (string templateType in distinctTemplateTypes(templateTypes))
+			{
+				mergeTemplates(result,FindByOwner(padNameID,ownerID,templateType));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 查找某病历的所有的处于状态的模板并且属于某科室或者公共的和个人的
 		/// </summary>
 		/// <returns>病历窗体模板记录</returns>
